The in-game score label can end up showing the wrong thing. A special or penalty score starts a half-second count that keeps writing numbers even after a newer score has been shown, so the label can settle on an old value. A count that is still running, or a score that arrives during the 3-2-1-Go countdown, writes over the countdown and the bonus timer. A game that ends mid-bonus for any other reason leaves the countdown state and the public started flag set into the next game. The label should always show the latest score, or the countdown or timer while bonus mode owns it, and no bonus state should outlive a game.

Three kinds of writer share one TypogenicText. Score events go through UpdateText. Bonus mode goes through Update, first as a countdown and then as a timer. The OnGameStarted and OnGameOver observers also write. Nothing coordinates the writers, and that is the root of every symptom here.

Look first at the count path in UpdateText. When count is true it calls DOTween.To and never keeps the result. The setter writes string.Empty + (int) score on every tween step for 0.5 s. Take a special score that brings the total to 12. It counts from 7 to 12. Now suppose a plain score arrives 0.2 s in and sets the label to 13. The first tween keeps running, writes 9, 10, 11, 12, and stops on 12 while GameManager.score is 13. The same thing happens when two special or penalty scores overlap: whichever tween finishes last wins, not the newest score. So the tween has to be remembered and killed when a newer score takes the label.

The same running tween clashes with bonus mode. The countdown branch of Update writes "2", "1" or "Go!" every frame. The timer branch writes the whole seconds every frame. A count tween still running from the score that switched bonus mode on keeps writing its own numbers in between, so the label flickers. The timer branch also reads the label back with int.Parse to decide whether to blink. With a tween writing the score into the label, the value it reads back is the score, not the last second, so it can blink on frames where the second has not changed. Killing the tween at the moment the countdown arms, in the first branch of Update, ends that clash. After that point the comment that the label holds the timer's number is true again.

UpdateText only checks timerOn after its one-frame yield, so a score event during the countdown still writes the score into the label and starts the bump. That is worse than a flicker, because it happens exactly on the shot that usually starts bonus mode. I do not want to change which sounds play, so the existing !timerOn gate around the audio stays as it is. After the sounds, if initialTimerOn is set, the coroutine leaves with yield break. The label and the bump are left to the countdown. I extend the comment above the gate to say so.

The fourth problem is bonus state that outlives a game. The OnGameOver observer only looks at timerOn. If the game ends some other way while the timer runs, it clears timerOn but leaves the static bonusModeStarted true, even though its doc says it is true only until the bonus timer ends. Other code probably reads that flag, which is why it is public and static. If the game ends during the countdown, nothing is cleared: initialTimerOn stays true and "2" or "Go!" stays on the label. The OnGameStarted observer then resets timer, initialTimer and compareTimer, but not the two flags. I gather all of that resetting into one private method. It clears timerOn, initialTimerOn and bonusModeStarted and restores timer, initialTimer and compareTimer to their start values. OnGameOver, OnGameStarted and the timer-end branch all call it.

In the OnGameOver observer the label rule changes slightly. It now blanks the label when either timerOn or initialTimerOn was set, then resets. An ordinary game over still leaves the final score showing, which is what the existing comment promises. A game over during the countdown now blanks the label instead of freezing a countdown digit. I treat the countdown the same way as the running timer because both own the label while they run. Showing a lone "2" as if it were the final score is clearly wrong.

In the timer-end branch, the old code set timerOn and bonusModeStarted to false by hand. Now it calls the reset before emitting OnGameOver. The observer then sees both flags false and skips its clearing, and the line after the emit blanks the label as before. I rewrite the comment there, because it spoke only of timerOn. One visible difference: timer now goes back to the full duration at that point instead of staying slightly negative until the next OnGameStarted. Nothing in these lines reads timer outside the bonus branches, and those all need a live game, so this is harmless.

I do not kill the count tween inside the reset method, and that is on purpose. OnGameOver runs it too. Killing the count on an ordinary game over would freeze the label part-way, at 9 instead of 12, for example, which breaks the promise that the final score stays shown. The tween is killed in three places instead: when the countdown arms, when a newer score arrives in UpdateText, and in OnGameStarted before the label is set to "0". Without the last one, a count from the previous game could overwrite the fresh zero.

For the tween handle I add a private Tween field and a small helper. The helper kills the tween only if it is still active, using IsActive from DOTween. Killing a tween that DOTween has already finished or killed would otherwise log a warning. The OnComplete callback clears the field first, so a finished count leaves nothing behind. Assigning the chain's result to a Tween field works, because SetEase and OnComplete return the tweener they were called on. I re-indent the DOTween.To argument lines so they still line up under the opening parenthesis after the assignment, which matches the file's alignment style.

One trade-off is deliberate. Kill is called without completing, so a tween that is cut short never runs its OnComplete. Its bump and its PulseIfNewHighscore call do not happen. When a newer score cuts it short, that newer score does its own bump and its own highscore check, so nothing is lost. When the countdown cuts it short, the bump is not wanted on a countdown label anyway. The highscore crown then waits for the next score outside the countdown. I prefer that to completing the tween, which would snap the label to the score over the countdown digit.

I also thought about guarding the tween's setter with the bonus flags instead of killing the tween. That would stop the writes but leave the tween running. Its click sound would keep playing over the countdown, and its OnComplete would still bump the countdown label. Killing it is cleaner.

The third Update branch, which only sets timerOn, cannot be reached, because the first two branches already cover both values of initialTimerOn when timerOn is false. It has nothing to do with these problems, so I leave it. The main-menu count-up in UpdateTextForMainMenu also stays as it is. The in-menu instance never sets the bonus flags, so its OnGameOver observer blanks nothing. Its reset does clear the static flag, which is right after a game over anyway. The final-score text built in the start scene still gets its count-up. The test that expects the label to carry GameManager.score still holds for ordinary scoring: a plain score writes the number directly, and a single special count ends on it.

A test should pin these down. A special score followed 0.2 s later by a plain score should leave the label at the newer total. A count running when Score.bonusMode turns on should stop writing once the countdown shows. A score during the countdown should play its sound but leave "2" or "Go!" on the label. A game over during the timer should leave bonusModeStarted false. A game over during the countdown should blank the label, and the next OnGameStarted should start cleanly at "0" with both flags cleared.

@@ -39,6 +39,11 @@
   /// and blinks.
   /// </summary>
   private int compareTimer;
+  /// <summary>
+  /// The running count-up tween of a special or penalty score, if any. Only one may write the label
+  /// at a time, and it is killed when a newer score or the bonus countdown takes the label over.
+  /// </summary>
+  private Tween countTween;
 
   private void Start() {
     this.scoreText = GetComponent<TypogenicText>();
@@ -46,12 +51,12 @@
     this.initialTimer = 3f;
     this.compareTimer = 3;
     Eventz.OnGameOver.Observer += delegate (){
-      // Clears the label only if the bonus timer was running, so an ordinary game over leaves the
-      // final score shown.
-      if (this.timerOn) {
+      // Clears the label only if the bonus countdown or timer was running, so an ordinary game
+      // over leaves the final score shown. Either way no bonus state outlives the game.
+      if (this.timerOn || this.initialTimerOn) {
         this.scoreText.Text = string.Empty;
-        this.timerOn = false;
-      }
+      }
+      this.ResetBonusMode();
     };
     if (this.crown) {
       Eventz.OnNewHighscore.Observer += delegate () {
@@ -82,10 +87,10 @@
         this.StartCoroutine(this.UpdateText(2, true, -2));
       };
       Eventz.OnGameStarted.Observer += delegate () {
+        // A count left over from the previous game would otherwise overwrite the fresh 0.
+        this.KillCountTween();
+        this.ResetBonusMode();
         this.scoreText.Text = "0";
-        this.timer = Constants.BONUS_MODE_DURATION;
-        this.initialTimer = 3f;
-        this.compareTimer = 3;
       };
     }
   }
@@ -98,6 +103,9 @@
           !this.initialTimerOn && !this.timerOn) {
         this.initialTimerOn = true;
         bonusModeStarted = false;
+        // The countdown owns the label from here on; a count still running from the score that
+        // started bonus mode would keep writing its numbers over the countdown and the timer.
+        this.KillCountTween();
       } else if (GameManager.gameStarted && !GameManager.gameOver && Score.bonusMode &&
                  this.initialTimerOn && !this.timerOn) {
         // Example: initialTimer 3.0 drops to 2.99, which casts to 2 and differs from compareTimer
@@ -131,10 +139,9 @@
       } else if (GameManager.gameStarted && !GameManager.gameOver && Score.bonusMode && this.timerOn) {
         this.timer -= Time.deltaTime;
         if (this.timer < 0f) {
-          this.timerOn = false;
-          bonusModeStarted = false;
-          // timerOn is already false, so the OnGameOver observer in Start skips its clearing; the
-          // label is blanked on the next line.
+          this.ResetBonusMode();
+          // The bonus state is already reset, so the OnGameOver observer in Start skips its
+          // clearing; the label is blanked on the next line.
           Eventz.OnGameOver.Emit();
           this.scoreText.Text = string.Empty;
         } else {
@@ -152,7 +159,8 @@
   private IEnumerator UpdateText(int audioClip, bool count = false, int delta = 0) {
     // Yields first, so the work runs on a later frame than the event that started the coroutine.
     yield return new WaitForSeconds(0f);
-    // While the bonus timer owns the label, score events change nothing.
+    // While the bonus timer owns the label, score events change nothing. During the countdown
+    // the sound still plays but the label is left to the countdown.
     if (!this.timerOn) {
       // Bonus.HIT silences only the plain score sound; the perfect and penalty sounds play
       // regardless.
@@ -163,23 +171,30 @@
       } else if (audioClip == 2) {
         AudioClips.PlayPenaltyClip();
       }
+      if (this.initialTimerOn) {
+        yield break;
+      }
+      // A newer score replaces any count still running, so an older count cannot finish on a
+      // stale number after this one is shown.
+      this.KillCountTween();
       if (count) {
         // Example: a special score bringing the score to 12 tweens from 7 to 12 over 0.5 s,
         // playing a click each time the whole number changes.
         var score = (float) (GameManager.score - delta);
         var currentScore = 0;
-        DOTween.To(() => score,
-                   (float ns) => {
-                     score = ns;
-                     this.scoreText.Text = string.Empty + (int) score;
-                     if ((int) score != currentScore) {
-                       currentScore = (int)score;
-                       AudioClips.PlayScoreCountClip();
-                     }
-                   },
-                   GameManager.score, 0.5f).
+        this.countTween = DOTween.To(() => score,
+                                     (float ns) => {
+                                       score = ns;
+                                       this.scoreText.Text = string.Empty + (int) score;
+                                       if ((int) score != currentScore) {
+                                         currentScore = (int)score;
+                                         AudioClips.PlayScoreCountClip();
+                                       }
+                                     },
+                                     GameManager.score, 0.5f).
           SetEase(Ease.Linear).
           OnComplete(() => {
+            this.countTween = null;
 						// Bump: the scale grows by 0.5 in 0.05 s, then shrinks by 0.5 in 0.3 s.
 						// The tweens are blendable, so overlapping bumps add together.
 						DOTween.Sequence().
@@ -195,6 +210,30 @@
         StartCoroutine(this.PulseIfNewHighscore());
       }
     }
+  }
+
+  /// <summary>
+  /// Stops the countdown and the bonus timer and clears bonusModeStarted, so a game that ends or
+  /// restarts in the middle of bonus mode leaves no bonus state behind.
+  /// </summary>
+  private void ResetBonusMode() {
+    this.timerOn = false;
+    this.initialTimerOn = false;
+    bonusModeStarted = false;
+    this.timer = Constants.BONUS_MODE_DURATION;
+    this.initialTimer = 3f;
+    this.compareTimer = 3;
+  }
+
+  /// <summary>
+  /// Stops a running score count without completing it, so it neither writes the label again nor
+  /// bumps it.
+  /// </summary>
+  private void KillCountTween() {
+    if (this.countTween != null && this.countTween.IsActive()) {
+      this.countTween.Kill();
+    }
+    this.countTween = null;
   }
 
   /// <summary>
